When two result types with different constant names share a camel-case, short or URL name, `DbImplBuilder.add` accepts both, and the clash only surfaces when `build` freezes the indexes. By then nothing points to the definition that caused it.

Such a clash should be rejected with an `IllegalArgumentException` as soon as the second result type is added. The message should state the kind of name, the name itself and both constant names. Result types from an earlier database must count too. A rejected definition must not enter any index, and adding an already known constant name again must keep working.

On the first use of a constant name, `add` stores the new result type in `resultTypeByJavaConstantNameImmediate` and then puts it into four bi-map builders, keyed by constant name, camel-case name, short name and URL name. The comment there explains that a repeat call for the same constant takes the reuse branch, so the constant name itself can't clash through this path. Nothing makes a comparable check for the other three names. They go straight into builders that can't be queried.

The result is a late failure. The comment above `build` says it outright: a duplicate-key or duplicate-value failure surfaces there, not when the entry was added. The loader calls `add` once per entry of a result type group and builds at the end, so many definitions can pass between the mistake and the exception. The collection library's own message probably describes the colliding map entries, but it has no notion of which name index is involved or which definition arrived second.

Take `GPU_SCORE` with the camel-case name `gpuScore`, followed by `GPU_TOTAL` that was copied from it and still says `gpuScore`, with distinct short and URL names. Under the present lines both calls get through the storing section, and `resultTypeByCamelCaseName` receives the key `gpuScore` twice. Only `build` complains. With the new check the second call throws at once: "Result type GPU_TOTAL cannot use the camel-case name gpuScore because GPU_SCORE already uses it". That sentence is enough to find both definitions.

To answer the question at add time I need something readable, and the class already has that pattern: a plain `HashMap` kept next to a builder. I keep three more of them, one per kind of name, each mapping a name to the constant name of the result type that holds it. Storing the constant name rather than the result type object gives the message what it needs directly, with no reverse search and no reliance on how a result type prints itself.

One shared map for all three kinds would be smaller, but wrong. The camel-case, short and URL names live in separate indexes, so a result type whose short name equals another's camel-case name is legal today and has to stay legal. Calling `build` on the name builders after every `add` would also expose a clash early, but it would copy every index each time and still yield the library's message instead of ours. Keeping separate maps costs one field each and leaves the meaning of the indexes alone.

The earlier database matters as much as the current run. The constructor copies its indexes into the new builders, so a fresh definition can clash with a result type loaded long before. If `GPU_SCORE` comes from the earlier database and `GPU_TOTAL` is added afterwards, the present lines again put a second `gpuScore` key beside the copied one. I therefore walk the constant-name mirror right after it is seeded and record the three names of each result type. This relies on the earlier indexes being keyed by the same getters that `add` uses, which is probably so, since `add` is what fills them.

Order inside `add` is important. All three checks run before the first `put`, so a definition whose camel-case name is free but whose URL name is taken leaves no half-registered result type behind. If the checks were mixed in with the puts, the constant-name mirror would already hold the rejected object, and a retry would quietly reuse it. When several names clash at once, only the first is reported, in the order camel-case, short, URL, which is enough to act on.

Adding the same constant name under a second group has to stay untouched. The checks sit only in the first-use section, so `GPU_SCORE` added again never meets its own recorded names. A null name isn't given a new meaning either: the lookup finds no owner, and the value goes on to the builder exactly as it does now.

What a caller notices is the timing. The failure moves from `build` to `add` for these three names, and I use `IllegalArgumentException`, which is most likely what the builders throw for duplicates already. In the loader this means the exception escapes before the group key is reset to null, so whether anything reuses that builder after a failed load still has to be checked. Other duplicates in the bi-maps keep surfacing in `build`, so its comment needs narrowing rather than deleting.

A test should pin down a clash for each of the three kinds, asserting the exception and both constant names in the message. It should also cover a clash with a result type seeded from an earlier database, a repeat `add` of one constant that succeeds, and two result types sharing a value across different kinds of name. Finally, after a rejected `add`, a corrected definition under the same constant should be accepted and `build` should succeed.

@@ -6,7 +6,8 @@
  * setTestDbResultTypeGroupKey and after it add for each result type of that group; the group key
  * is state shared by add and constructResultRealType, so it must be set first. Guava builders
  * cannot be read before build, so two HashMaps mirror the java-constant-name indexes for lookups
- * while loading.
+ * while loading; three more record which result type holds each camel-case, short and URL name, so
+ * that add can reject a clash at once.
  */
 namespace com.minotec.arielle.model.testdb
 {
@@ -67,6 +68,16 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Ljava/util/HashMap<Ljava/lang/String;Lcom/minotec/arielle/model/types/ResultType;>;")]
         private HashMap resultTypeByJavaConstantNameImmediate;
+        // Each maps a name to the java constant name of the result type that holds it.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;")]
+        private HashMap resultTypeOwnerByCamelCaseName;
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;")]
+        private HashMap resultTypeOwnerByShortName;
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;")]
+        private HashMap resultTypeOwnerByUrlName;
         private com.minotec.arielle.model.testdb.json.TestDbResultTypeGroupKey testDbResultTypeGroupKey;
 
         // Passing null starts an empty database; otherwise the earlier database's collections are
@@ -100,6 +111,9 @@
             testByFamilyBuilder = new com.google.common.collect.ImmutableMultimap.Builder();
             testByJavaNameMap = new HashMap();
             resultTypeByJavaConstantNameImmediate = new HashMap();
+            resultTypeOwnerByCamelCaseName = new HashMap();
+            resultTypeOwnerByShortName = new HashMap();
+            resultTypeOwnerByUrlName = new HashMap();
             baseTestDb = oldTestDbImpl;
             if (oldTestDbImpl != null)
             {
@@ -111,6 +125,15 @@
                 // The mirror is filled from the same source as the bi-map builder, so lookups in
                 // add see result types of the earlier database too.
                 resultTypeByJavaConstantNameImmediate.putAll(oldTestDbImpl.resultTypeByJavaConstantName);
+                // Names held by the earlier database's result types are taken for new ones too.
+                Iterator iterator = resultTypeByJavaConstantNameImmediate.keySet().iterator();
+                while (iterator.hasNext())
+                {
+                    string javaConstantName = (string) iterator.next();
+                    recordResultTypeNames(javaConstantName,
+                        (com.minotec.arielle.model.types.ResultType)
+                        resultTypeByJavaConstantNameImmediate.get(javaConstantName));
+                }
                 resultTypeByCamelNameBuilder.putAll(oldTestDbImpl.resultTypeByCamelCaseName);
                 resultTypeByShortNameBuilder.putAll(oldTestDbImpl.resultTypeByShortName);
                 resultTypeByUrlNameBuilder.putAll(oldTestDbImpl.resultTypeByUrlName);
@@ -131,8 +154,9 @@
         }
 
         // Freezes every builder in turn and passes the results positionally to TestDbImpl; the
-        // argument order must match its constructor. Any duplicate-key or duplicate-value failure
-        // of a bi-map builder surfaces here, not when the entry was added.
+        // argument order must match its constructor. The add method already rejects result types
+        // whose camel-case, short or URL name is taken; any other duplicate-key or duplicate-value
+        // failure of a bi-map builder surfaces here, not when the entry was added.
         [LineNumberTable(new byte[]
                              {
                                  27, 108, 140, 108, 108, 109, 109, 109, 141, 109, 109, 109, 109, 109, 141
@@ -255,6 +279,14 @@
                     // key's preset and the definition's display names.
                     orDefault = constructResultRealType(javaConstantName, testDbResultType);
                 }
+                // All three names are checked before anything is stored, so a rejected definition
+                // leaves every index as it was.
+                requireUnusedName(resultTypeOwnerByCamelCaseName, "camel-case name",
+                    orDefault.getCamelCaseName(), javaConstantName);
+                requireUnusedName(resultTypeOwnerByShortName, "short name",
+                    orDefault.getShortName(), javaConstantName);
+                requireUnusedName(resultTypeOwnerByUrlName, "URL name",
+                    orDefault.getUrlName(), javaConstantName);
                 // The mirror is written together with the bi-map builders, so a repeat call for
                 // this name takes the reuse branch above.
                 this.resultTypeByJavaConstantNameImmediate.put(javaConstantName, orDefault);
@@ -262,6 +294,7 @@
                 this.resultTypeByCamelCaseName.put(orDefault.getCamelCaseName(), orDefault);
                 this.resultTypeByShortName.put(orDefault.getShortName(), orDefault);
                 this.resultTypeByUrlName.put(orDefault.getUrlName(), orDefault);
+                recordResultTypeNames(javaConstantName, orDefault);
             }
             // Links are made for each test of the group key current at this call, not for tests of
             // earlier or later group keys.
@@ -326,6 +359,28 @@
                 testDbResultType.getOrderingPriority(), testDbResultType.getFormatter());
         }
 
+        // Throws if another result type already holds this name; the message gives both java
+        // constant names, so the two clashing definitions can be found.
+        private static void requireUnusedName(HashMap ownerByName, string nameKind, string name,
+            string javaConstantName)
+        {
+            string owner = (string) ownerByName.get(name);
+            if (owner != null)
+            {
+                throw new IllegalArgumentException("Result type " + javaConstantName + " cannot use the " +
+                    nameKind + " " + name + " because " + owner + " already uses it");
+            }
+        }
+
+        // Notes the result type as the holder of its camel-case, short and URL names.
+        private void recordResultTypeNames(string javaConstantName,
+            com.minotec.arielle.model.types.ResultType resultType)
+        {
+            resultTypeOwnerByCamelCaseName.put(resultType.getCamelCaseName(), javaConstantName);
+            resultTypeOwnerByShortName.put(resultType.getShortName(), javaConstantName);
+            resultTypeOwnerByUrlName.put(resultType.getUrlName(), javaConstantName);
+        }
+
         // True for names marked through this builder or carried over from the earlier database in
         // the constructor.
         [LineNumberTable(196)]
